Validating a service time detail does more work than it needs when the detail has many siblings. For each sibling that is not the one being edited, the overlap check asks the days-of-the-week view model for the selected days again. It also creates short-lived objects even when nothing is wrong. Validation can run often while someone edits, so its cost should stay low as the sibling list grows. Make the overlap check cheaper. Which selections are accepted or rejected, the order of the checks and the error text must all stay as they are.

The overlap check is the only part of validation here whose cost grows with the data. It walks the siblings kept by Populate, and the right-hand side of its condition calls HasSharedDays with DaysOfTheWeekViewModel.DaysOfWeek. That property is therefore read through the interface once for every sibling whose key differs from the edited one. EntityKey on the view model is read on every pass too. Neither should change while the loop runs, so all reads after the first are wasted. If the days view model builds its day set from individual flags on each read, which I would still have to check, each wasted read also costs an allocation.

There are smaller costs around the loop. A foreach over Collection<T> goes through IEnumerator<T>, so each validation that reaches the loop allocates an enumerator. ValidateRequired then wraps its answer in a new ValidationResult even on success, and Validate only looks at IsValid before dropping that object and moving on to base.Validate(). The ordinary case, where nothing overlaps, pays for a result that no caller ever receives.

I want the selected days and the edited key read once, ahead of the loop, and the siblings walked by index. The helper only answers yes or no, so it should return a bool, and Validate should build the uniqueness error only when the answer is yes. That makes the name ValidateRequired misleading, because nothing in it concerns required values; OverlapsSibling says what it answers. The helper is private, so the rename stays inside this class, but the comment in Populate that mentions the old name has to follow it.

A tempting alternative is to filter the edited entity out of the siblings in Populate, or to precompute a combined day set there. I don't want that. The field holds the very collection passed in, so today anything added to it or changed in it after Populate is seen by the next validation. A snapshot would silently lose that. Keeping the walk live and making each step cheap preserves the behaviour. Returning a shared valid result from the old method would remove one allocation, but the repeated reads are the larger concern, and a bool is simpler anyway.

Take an edit with key 4 selecting Wednesday to Friday, with siblings 4 (itself) and 7, the latter covering Monday to Wednesday. At present, sibling 4 is skipped by the key comparison, sibling 7 shares Wednesday, the flag is set, the loop breaks, and a failed result with ServiceTimeDetailUniquenessError comes back. With the new lines, sibling 4 is skipped the same way, sibling 7 makes the helper return true, and Validate returns a failed result with the same text. Now take the same edit with itself and ten other siblings, none sharing a day. At present the loop reads the selected days ten times and the view model's key eleven times; afterwards it reads each once, and the helper allocates neither a result nor an enumerator of its own.

The edges hold up. With no sibling collection, the helper returns false before reading anything, so validation falls through to the base rules as it does now. An empty collection, or one holding only the edited entity, costs one read of the days that the present loop avoids; that is negligible, since the day-set check just above reads the same property. The walk still stops at the first overlapping sibling. Reusing one day set across siblings assumes that HasSharedDays does not alter its argument, which is probably so for a method that only answers a question, but is worth confirming.

Outside this class nothing should need to move. The order-classified view model constructs this one, calls Populate and PrepareItem on it and reads the days through DaysOfTheWeekViewModel, and none of those members changes its signature.

A test should pin down four outcomes: an overlapping sibling gives the uniqueness error, the edited entity never conflicts with itself, null siblings pass the overlap check, and a sibling added to the collection after Populate still counts. With a counting fake for IDaysOfTheWeekViewModel, it could also assert that the number of reads of DaysOfWeek during Validate does not depend on the number of siblings.

@@ -172,8 +172,10 @@
 			var result = ServiceTimeDetail.DaysOfWeekValidator.Validate(DaysOfTheWeekViewModel.DaysOfWeek, CultureInfo.CurrentUICulture);
 			if (!result.IsValid) return result;
 			
-			result = ValidateRequired();
-			if (!result.IsValid) return result;
+			if (OverlapsSibling())
+			{
+				return new ValidationResult(false, ProjectResources.ServiceTimeDetailUniquenessError);
+			}
 			
 			return base.Validate();
 		}
@@ -181,7 +183,7 @@
 		public override void Populate(T item, EntityEditState editState, Collection<T> existingEntities)
 		{
 			// The base gets null because the sibling list is kept in _existingEntities for
-			// ValidateRequired.
+			// OverlapsSibling.
 			base.Populate(item, editState, null);
 						
 			// Fixed times pass through RoundToNearestSecond, while per-unit variable times are
@@ -219,34 +221,36 @@
 			HasUnsavedChanges = false;
 		}
 
-		private ValidationResult ValidateRequired()
-		{
-			var hasDayOverlap = false;
-
+		/// <summary>
+		/// Tells whether the selected days share a day with any sibling other than the edited
+		/// entity; stops at the first one that does.
+		/// </summary>
+		private bool OverlapsSibling()
+		{
 			// Without siblings from Populate there is nothing to compare against, so the check
 			// passes.
-			if (_existingEntities == null) return new ValidationResult(true, null);
-
-
-			foreach (var existingEntitiy in _existingEntities)
-			{
-				var existingEntity = (ServiceTimeDetail)existingEntitiy;
+			if (_existingEntities == null) return false;
+
+			// Both values stay the same for the whole loop, so they are read once here and not
+			// again for every sibling.
+			var editedKey = EntityKey;
+			var selectedDays = DaysOfTheWeekViewModel.DaysOfWeek;
+
+			// Indexed access avoids allocating an enumerator on every validation.
+			for (var i = 0; i < _existingEntities.Count; i++)
+			{
+				ServiceTimeDetail existingEntity = _existingEntities[i];
 				// The sibling with the same EntityKey is the one being edited and is skipped. Any
 				// other sibling sharing a day fails the check: a sibling for Monday–Wednesday
 				// against an edit for Wednesday–Friday overlaps on Wednesday.
-				if ((existingEntity.EntityKey != EntityKey) &&
-					existingEntity.Days.HasSharedDays(DaysOfTheWeekViewModel.DaysOfWeek))
-				{
-					hasDayOverlap = true;
-					break;
-				}
-			}
-
-			if (hasDayOverlap)
-			{
-				return new ValidationResult(false, ProjectResources.ServiceTimeDetailUniquenessError);
-			}
-			return new ValidationResult(true, null);
+				if ((existingEntity.EntityKey != editedKey) &&
+					existingEntity.Days.HasSharedDays(selectedDays))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 	}
